Announcement timing can repeat itself, disagree with itself and flood. When several interval marks pass between two checks, as after a large distance jump or a long pause between checks, each following read of AnnouncementReady returns true again, so the same figures are spoken several times in a row. In distance mode, being exactly on a mark counts as already announced when the service is created, but not when the check runs. A zero or negative interval makes every check fire. Each reached mark should be announced once, with one consistent rule, and such an interval should never fire.

Today the schedule rests on a private counter, _numberOfAnnouncements, and two separate pieces of logic that touch it. InitializeAnnouncements seeds it once in the constructor by dividing whole elapsed minutes, or the sprint distance, by AnnouncementInterval and truncating. AnnouncementReady computes nextAnnouncement as (_numberOfAnnouncements + 1) * AnnouncementInterval and, if the sprint is past that point, adds exactly one to the counter and returns true. Because the two pieces use different rules, they drift apart in three ways.

The first is the catch-up burst. The property comment says that when several intervals have passed, successive reads each return true until the count catches up. Each true read means a spoken announcement built from the same current sprint figures. With a distance interval of 1000, a counter of 2 and a distance of 5200, the first read sees 5200 > 3000 and moves the count to 3. The second read sees 5200 > 4000 and moves it to 4. The third sees 5200 > 5000 and moves it to 5. Only the fourth returns false. That means three announcements back to back with identical content. A large GPS jump or a long stretch between checks is enough to cause this. The service that probably drives these checks reads AnnouncementReady repeatedly from a list of AnnouncementServiceBase instances, so the burst reaches the user directly.

The second is the boundary. The constructor truncates, so a sprint that is at exactly 3000 with an interval of 1000 gets a count of 3, and the 3000 mark is treated as already announced. The check in distance mode uses a strict greater-than, so an instance created at 2990 has a count of 2 and stays silent at exactly 3000. It only fires once the distance goes past 3000. Time mode uses greater-or-equal, which agrees with truncation. Distance mode is the odd one out, and its own comment admits it: "distance mode waits until the distance exceeds 3000".

The third is a degenerate interval. InitializeAnnouncements returns early when the interval is 0 and leaves the count at 0. AnnouncementReady has no such guard. With an interval of 0, nextAnnouncement is 0, so time mode fires on every single read because whole minutes are always at least 0. Distance mode fires on every read once any distance has been covered. A negative interval is worse. The seeded count comes out zero or negative, and nextAnnouncement keeps shrinking as the count grows, so every read returns true forever. The constructor's guard shows that a zero interval is an expected value, but the check was never made to agree with it.

All three problems have one root: the question "how many marks has the sprint reached right now" is answered twice, in two different ways. I want it answered once, in one private method, and used by both the constructor and AnnouncementReady. I will call it GetMarksReached. It returns 0 when AnnouncementInterval is zero or negative. Otherwise it takes (int)_sprint.TimeElapsed.TotalMinutes divided by the interval in time mode, or (int)(_sprint.Distance / AnnouncementInterval) in any other mode, exactly as the constructor does today, and it floors the result at 0.

With that method, InitializeAnnouncements collapses to assigning its result to the counter. AnnouncementReady becomes: compute the marks reached; if that is more than the counter, set the counter to it and return true; otherwise return false. The Custom check and its exception stay as they are at the top of the getter, so services that use Custom mode still have to override the property. The closing return false stays too.

I considered keeping the one-step increment and only fixing the comparison and the zero guard. That would cure the boundary and the flood, but it would leave the burst, which is the case a user is most likely to notice. I also considered changing the check to "advance the count while the next mark is passed" and returning true once. That is the same result as assigning marks reached, but written as a loop, and it would still keep a second copy of the arithmetic the constructor already has. Sharing one computation is what keeps the two from drifting again.

Time mode keeps its current timing for positive intervals. For a non-negative whole number of minutes t and a positive interval I, the truncated t / I is greater than the count c exactly when t >= (c + 1) * I, which is the old condition. The 5-minute example in the initialisation comment still holds: 17 minutes with an interval of 5 seeds 3, and the first announcement from the instance comes at 20 minutes. The only time-mode differences are the burst and the degenerate intervals. An interval of 5 with the count at 1 and 17 minutes elapsed used to give two true reads, at counts 2 and 3. Now it gives one true read, and the count jumps to 3.

Distance mode changes on the boundary. The rule becomes "at or beyond the mark", the same rule the constructor already used. With an interval of 1000, a count of 2 and a distance of exactly 3000, the old check returned false because 3000 > 3000 is false. The new check sees 3 marks reached, returns true and sets the count to 3. With a distance of 5200, the old code returned true three times. The new code returns true once, the count becomes 5, and the next true read waits until the distance reaches 6000.

Edge cases. A negative elapsed time or distance would truncate to zero or a negative number. The floor at 0 means it reaches no mark and cannot push the counter below zero at construction. If the reported distance later drops back, for example after a GPS correction, the marks reached can fall below the counter. The check then returns false and the counter is left alone. The old code also never lowered the counter, so that part is unchanged. Custom mode still goes through the non-time branch when the constructor seeds the count, exactly as before. The seeded value does not matter there, because those services override AnnouncementReady. A zero or negative interval now seeds 0 and never returns true, which matches what the constructor's guard implied, and it avoids dividing by zero inside the shared method.

Comments have to follow the code. The file header says each true read "advances it by one interval"; that becomes a move up to the marks reached. The field's summary is restated in terms of marks, and notes that both paths set it the same way. The AnnouncementReady summary currently documents the burst as intended behaviour; it must now say that a single read covers all marks passed since the last check. The example comment in the getter is rewritten, because "distance mode waits until the distance exceeds 3000" stops being true. The distance comment in the seeding moves into the shared method, with a worked example.

Callers keep the same surface. AnnouncementReady is still a virtual bool property. CanBeForced, GetInstructions and the unit helpers are untouched, and nothing public or protected is renamed. What a caller notices is behavioural: fewer true reads after a jump, a distance announcement exactly on the mark instead of just after it, and silence instead of a true on every read for a zero or negative interval. All three are the point of the fix.

A test should pin down each case with a sprint whose distance or elapsed time it controls. In distance mode with an interval of 1000, create the service at 0, move the distance to 5200, and read AnnouncementReady twice: the first read must be true and the second false. Then move to exactly 6000 and expect true. Create a second instance at exactly 3000 and expect false until 4000 is reached. In time mode with an interval of 5, create the service at 17 minutes and expect the first true read at 20. Finally, an interval of 0 in either mode must never return true, whatever the sprint's progress.

@@ -3,8 +3,10 @@
  * Message template on spaces and maps each word, in order, to a wav file, a pause or a token
  * instruction from the subclass's GetTokens, then drops descriptions whose value token is absent.
  * Timing uses a count of announcements already made: the constructor seeds it from the sprint's
- * progress, and each true read of AnnouncementReady advances it by one interval, in minutes or
- * distance depending on Mode. Subclasses add unit tokens through AddDistanceUnit and AddSpeedUnit.
+ * progress, and each true read of AnnouncementReady moves it up to the number of interval marks
+ * the sprint has reached, in minutes or distance depending on Mode, so one read answers for every
+ * mark passed since the previous check. Subclasses add unit tokens through AddDistanceUnit and
+ * AddSpeedUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     {
         private readonly Sprint _sprint;
         /// <summary>
-        /// Announcements already counted; the next one is due at (count + 1) *
-        /// AnnouncementInterval.
+        /// Interval marks already counted as announced; the next announcement is due once the
+        /// sprint reaches (count + 1) * AnnouncementInterval. The constructor and
+        /// AnnouncementReady both set it from GetMarksReached, so a mark that is reached exactly
+        /// counts the same way in both places.
         /// </summary>
         private int _numberOfAnnouncements;
 
@@ -160,28 +164,47 @@
                 tokens.Add("[SpeedUnit]", new SequenceFileInstruction("Minutes.wav", "Per.wav", "Miles.wav"));
         }
 
+        /// <summary>
+        /// Number of whole intervals the sprint has covered so far: whole minutes elapsed in time
+        /// mode, distance otherwise, divided by AnnouncementInterval and truncated. A mark counts
+        /// as reached as soon as the sprint is at or beyond it.
+        /// </summary>
+        /// <returns>0 when the interval is zero or negative or the first mark is not yet reached;
+        /// never less than 0.</returns>
+        private int GetMarksReached()
+        {
+            // A zero interval would divide by zero and a negative one would put every mark behind
+            // the sprint, so neither has any marks and never becomes ready.
+            if (AnnouncementInterval <= 0)
+                return 0;
+
+            int marks;
+            if (Mode == AnnouncementMode.Time)
+            {
+                var time = (int)_sprint.TimeElapsed.TotalMinutes;
+                marks = time / AnnouncementInterval;
+            }
+            else
+            {
+                // Distance mode divides the sprint distance by the interval and truncates, so
+                // interval 1000 gives 3 at distance 3000 and 2 at distance 2999.
+                marks = (int)(_sprint.Distance / AnnouncementInterval);
+            }
+
+            // A negative elapsed time or distance reaches no mark.
+            return Math.Max(0, marks);
+        }
+
         protected int AnnouncementInterval { get; private set; }
         protected AnnouncementMode Mode { get; private set; }
 
         private void InitializeAnnouncements()
         {
-            // With a zero interval the count stays 0.
-            if (AnnouncementInterval == 0)
-                return;
-
-            if (Mode == AnnouncementMode.Time)
-            {
-                // Example: interval 5 and 17 whole minutes elapsed give 3, so the first
-                // announcement from this instance comes at 20 minutes rather than replaying 5, 10
-                // and 15.
-                var time = (int)_sprint.TimeElapsed.TotalMinutes;
-                _numberOfAnnouncements = time / AnnouncementInterval;
-            }
-            else
-            {
-                // Distance mode divides the sprint distance by the interval and truncates.
-                _numberOfAnnouncements = (int)(_sprint.Distance / AnnouncementInterval);
-            }
+            // Marks the sprint has already reached when this instance is created count as
+            // announced. Example: interval 5 and 17 whole minutes elapsed give 3, so the first
+            // announcement from this instance comes at 20 minutes rather than replaying 5, 10
+            // and 15. With a zero or negative interval the count stays 0.
+            _numberOfAnnouncements = GetMarksReached();
         }
 
         /// <summary>
@@ -191,9 +214,11 @@
         public virtual bool CanBeForced { get { return true;} }
 
         /// <summary>
-        /// Reading this property changes state: each true result advances the count by one, so it
-        /// must be read once per check. If several intervals passed, successive reads each return
-        /// true until the count catches up.
+        /// Reading this property changes state: a true result moves the count up to the number of
+        /// marks reached, so it must be read once per check. If several intervals passed since the
+        /// previous check, one read returns true and the following reads return false until the
+        /// next mark is reached, so the missed marks are announced once rather than one after
+        /// another with the same figures. A zero or negative interval never returns true.
         /// </summary>
         public virtual bool AnnouncementReady
         {
@@ -202,27 +227,15 @@
                 if(Mode == AnnouncementMode.Custom)
                     throw new ApplicationException("When Announcement mode is set to custom the AnnouncementReady property must be overriden.");
 
-                // Example: interval 1000 and count 2 put the next announcement at 3000; time mode
-                // fires at or after it, but distance mode waits until the distance exceeds 3000.
-                var nextAnnouncement = (_numberOfAnnouncements + 1) * AnnouncementInterval;
-
-                if (Mode == AnnouncementMode.Time)
+                // Example: interval 1000 and count 2 put the next mark at 3000; both modes fire
+                // once the sprint is at or beyond it, and a sprint already at 5200 fires once and
+                // moves the count straight to 5, so the next true read waits for 6000.
+                var marksReached = GetMarksReached();
+
+                if (marksReached > _numberOfAnnouncements)
                 {
-                    var time = (int)_sprint.TimeElapsed.TotalMinutes;
-
-                    if (time >= nextAnnouncement)
-                    {
-                        _numberOfAnnouncements++;
-                        return true;    
-                    }
-                }
-                else
-                {
-                    if (_sprint.Distance > nextAnnouncement)
-                    {
-                        _numberOfAnnouncements++;
-                        return true;   
-                    }
+                    _numberOfAnnouncements = marksReached;
+                    return true;
                 }
 
                 return false;
